The test helper that clicks get or set on the printer header and trailer window and waits for the result is unreliable. It accepts any ": success" or ": failed" already in the info box, including one left there by the previous transfer. A second transfer in the same window can therefore return at once with a stale outcome while its own work is still running. The helper should wait for the result of the click it just made. The tests should also cover back-to-back transfers and a set that times out once the reader stops answering.

Transfer clicks a button and then calls Ui.WaitFor with a condition that is true as soon as txt_Info_Box contains ": success" or ": failed". It then returns whatever the box holds. The header comment explains that a get or set reports its result in the info box only after the work is done. Nothing in Transfer makes sure the text it sees was written by this click rather than by an earlier one.

In the first fact, the window is reopened and a get succeeds, so the info box now holds that get's ": success". The test then calls app.Reader.Stop(true), clears the boxes and clicks get again. If the window leaves the old result in place until the worker finishes, the wait condition is already true before the new worker has done anything. Transfer then returns the earlier success text. Assert.EndsWith(": failed: Timeout", ...) then depends on timing rather than on the behaviour under test. The same trap applies to any two successful transfers in a row: the second returns on the first's success, and Boxes(p) may be read while the get worker is still filling the boxes.

Consider two examples. After a successful get, clearing and getting again currently gives a Transfer result equal to the first get's text at once, and Boxes(p) may still equal Empty. With the reader stopped, clicking get currently returns the previous ": success" text instead of waiting for ": failed: Timeout". With the new lines, both cases wait until the worker writes into a box that was emptied just before the click. The first returns the second get's own ": success" with the boxes already refilled. The second returns the timeout text.

The code suggests another approach: remember the info box text before the click and wait until it differs. I reject it because two transfers with the same outcome probably write the same string. A second successful get would then leave the text unchanged, and the wait would run out after 5000 ms. It would turn a fast false pass into a stall. Emptying the box with Ui.SetText(p, "txt_Info_Box", "") before the click avoids both problems. Any ": success" or ": failed" seen afterwards must have been written after the click. Ui.SetText is already used on the line boxes in the same way. If the window happens to write a progress message first, or clears the box itself on click, the condition still holds only for the final result.

One risk is that the info box might not accept the text being set, for example if the helper respects some read-only setting. In that case the fix would silently do nothing. So Transfer asserts that the box reads "" before it clicks. This makes a failure to clear show up immediately with a clear message instead of as a later confusing mismatch. The wait condition and the returned text stay as they are. Every existing call still gets the final info box text, now guaranteed to belong to its own click.

The tests should pin this down where the stale text used to be possible. Right after the first set, the fact now changes txt_str_7 and sets a second time. A second set that returned early would let the window close before the worker finished. The reopened window would then not show "-- fin --" where sent expects it. Because sent is still read from the boxes after the last set, the comment about comparing with what was actually sent stays true.

After the first successful get, the fact clears again and gets a second time. It checks that the boxes equal sent when Transfer returns. Under the present helper this second get can pass the wait on the first get's success while its boxes are still empty.

For the stopped reader, the fact now first fills the boxes with Lines and clicks set. It expects ": failed: Timeout" and then checks that a failed set leaves the boxes as they were. Lines fits the 32-character limit everywhere, so Boxes(p) should equal Lines exactly. The existing clear-and-get check follows. It now also starts from an info box holding the set's failure text, which is exactly what the old condition would have accepted at once. The comment above this block is rewritten so that it mentions set as well as get.

The file comment at the top describes Transfer and what the first fact checks, so it has to change with it. It now says that Transfer empties the info box before its click, that back-to-back transfers each wait for their own result, and that both get and set time out once the reader stops answering. The save and load fact never calls Transfer and stays untouched. No check is dropped or loosened: every existing assertion keeps its expected value, and the new ones only add cases.

@@ -2,10 +2,12 @@
  * Drives the printer header and trailer window through the Ui helpers, opening it from the
  * Configuration window and working on its eight text boxes txt_str_0 to txt_str_7. Open, Fill and
  * Boxes are shared by both facts, and Transfer waits because a get or set reports its result in
- * the info box only after the work is done. One fact checks that set, reopen, clear and get agree,
- * and that get times out when the reader stops answering. The other saves the lines to a file in a
- * temporary folder, loads them back, and loads a file with a wrong header and an empty file. Each
- * fact owns an App that is disposed at its end.
+ * the info box only after the work is done. Transfer empties the info box before its click, so a
+ * result left there by an earlier get or set is never mistaken for the new one. One fact checks
+ * that set, reopen, clear and get agree, that transfers run back to back each wait for their own
+ * result, and that get and set time out when the reader stops answering. The other saves the
+ * lines to a file in a temporary folder, loads them back, and loads a file with a wrong header
+ * and an empty file. Each fact owns an App that is disposed at its end.
  */
 using System;
 using System.IO;
@@ -53,10 +55,15 @@
         }
 
         /// <summary>
-        /// Clicks get or set and waits for the worker's result in the info box.
+        /// Clicks get or set and waits for the worker's own result in the info box.
         /// </summary>
         static string Transfer(Printer_Header_and_Trailer p, string button)
         {
+            // The info box keeps the result of the last get or set until the next one is written,
+            // so it is emptied first; otherwise a second transfer would return at once with the
+            // earlier result while its own worker is still running.
+            Ui.SetText(p, "txt_Info_Box", "");
+            Assert.Equal("", Ui.Text(p, "txt_Info_Box"));
             Ui.Click(p, button);
             // The wait accepts either outcome, so a failed transfer returns its text to be
             // asserted on instead of stalling until the wait runs out.
@@ -77,6 +84,10 @@
                 // The example preview shows the cut line exactly once.
                 Assert.Single(Ui.Get(() => Ui.Control<RichTextBox>(p, "richTextBox_Example").Lines), l => l == new string('x', 32));
                 Assert.EndsWith(": success", Transfer(p, "btn_set_Printer_Header_and_Trailer"));
+                // A second set straight after the first must wait for its own result, not return on
+                // the one the first set left in the info box before the window is closed.
+                Ui.SetText(p, "txt_str_7", "-- fin --");
+                Assert.EndsWith(": success", Transfer(p, "btn_set_Printer_Header_and_Trailer"));
                 // The boxes are read after set, so the reopened window is compared with what was
                 // actually sent.
                 string[] sent = Boxes(p);
@@ -89,10 +100,19 @@
                 Assert.Equal(Empty, Boxes(p));
                 Assert.EndsWith(": success", Transfer(p, "btn_get_Printer_Header_and_Trailer"));
                 Assert.Equal(sent, Boxes(p));
+                // A second get after clearing again must have filled the boxes when Transfer
+                // returns, although the info box still held the first get's success.
+                Ui.Click(p, "btn_clear_strings");
+                Assert.Equal(Empty, Boxes(p));
+                Assert.EndsWith(": success", Transfer(p, "btn_get_Printer_Header_and_Trailer"));
+                Assert.Equal(sent, Boxes(p));
 
-                // Once the reader stops answering, get ends in a timeout and leaves the cleared
-                // boxes empty.
+                // Once the reader stops answering, set and get each end in a timeout of their own:
+                // set leaves the boxes as they are, and get leaves the cleared boxes empty.
                 app.Reader.Stop(true);
+                Fill(p, Lines);
+                Assert.EndsWith(": failed: Timeout", Transfer(p, "btn_set_Printer_Header_and_Trailer"));
+                Assert.Equal(Lines, Boxes(p));
                 Ui.Click(p, "btn_clear_strings");
                 Assert.EndsWith(": failed: Timeout", Transfer(p, "btn_get_Printer_Header_and_Trailer"));
                 Assert.Equal(Empty, Boxes(p));
